In the spelling dialog, a choice made for a repeated word leaks into the handling of misspellings, and the other way round. Change All on a repeat silently changes or deletes later places where the same word is merely misspelled. Change All on a misspelling turns "teh teh" into "the the" without asking. Ignore All on a repeat puts the word on the ignore list, yet its next repeat is shown again. "All" choices should apply only to the kind of error they were made for, still correcting spelling in repeats that are kept. Add should be unavailable for repeats.

The dialog deals with two kinds of error: a word that is not in the dictionary, and a word that repeats the one before it, marked by `Duplicate` on the `CharRange`. The two need different answers. A misspelling wants another spelling, while a repeat usually wants to disappear, which is why the change box starts out empty for it. The buttons, however, hardly distinguish between them, and everything they remember is keyed by the word's text alone.

Change All is the worst case. It stores the change text in `_changeAll` under `CurrentError.Text`, and `MoveNext` looks up every later error in that map before it considers anything else. Since the box is empty for a repeat, pressing Change All there records "delete this word" for every later error with that text, whatever kind it is.

Take "I saw teh teh cat and teh dog", and suppose the checker reports the "teh" at 6 as misspelled, the one at 10 as a repeat and the one at 22 as misspelled. The user corrects the first with Change and uses Change All with the empty box on the repeat. Under the present lines `_changeAll["teh"]` is now an empty string, so the third "teh" is deleted without being shown, and the text ends up without the article before "dog". The user asked to drop doubled words and lost a word that stood alone.

The same text goes wrong in the other direction too. If the user presses Change All on the first "teh" with "the" in the box, the repeat at 10 matches the map and also becomes "the". The result contains "the the", and the one error that pointed at the doubling has been used up silently. I consider this less harmful than the deletion, but it is exactly what the repeat check is there to catch.

Ignore All fails differently. It adds the word to `_spell.IgnoreList`, but the recheck in `MoveNext` reads `!error.Duplicate && _spell.CheckWord(error.Text)`, so a repeat never benefits from that list. With "I know that that is so, and that that is not", Ignore All on the first repeat puts "that" on the list, and the second repeat is still raised through `OnBadWordFound`, counted and shown. `ErrorCount` reaches 2 where the user expects 1. If the repeated word is a misspelling, the entry also probably makes `CheckWord` accept it later, where it stands alone.

My remedy is to remember choices about repeats separately. A second map, `_changeAllRepeated`, holds the Change All texts given for repeats, and a list, `_ignoreAllRepeated`, holds the repeats to leave alone. `_changeAll` then contains only spelling decisions, and the checker's own list only receives words that were ignored as misspellings. Both new collections are cleared in `Initialize` next to `_changeAll`, so a choice lasts for one run of the dialog. That is a visible difference for Ignore All on a repeat: the word no longer lands in `IgnoreList`.

I also consider a single map with the kind folded into the key, for instance a prefix on the word. It saves one field but makes each lookup build a string and hides the distinction that matters. Another route is simply to let the `CheckWord` test apply to repeats as well, which would make Ignore All work at a stroke. It cannot do, because a repeated word is normally a perfectly good word: "that" passes the dictionary, so every such repeat would vanish unseen.

Separating the maps opens one gap that I have to close. When "teh" is mapped to "the" and the repeat is now shown, the user may decide to keep it with Ignore. If the dialog just moved on, the text would read "the teh", and a word covered by Change All would stay misspelled, whereas today it is corrected. So keeping a word goes through a small helper, `KeepWord`, which applies the spelling replacement if `_changeAll` has one. Ignore then gives "the the", and Change with the empty box removes the second word; in both cases the spelling instruction is honoured.

The helper is needed wherever a repeat survives: the Ignore button, Ignore All, the silent skip of a repeat already covered by Ignore All, and the branch where a handler sets `Cancel`. That last one matters because a repeat with a spelling replacement is now offered to the handler, while the present code replaces it before the event is raised. For a misspelling the helper does nothing, since a mapped misspelling is replaced before it can reach a button or the handler.

There is one exception to the split. If the user empties the box for a misspelling and presses Change All, the word is to go everywhere. Asking whether to keep a repeat of a word that is being deleted makes no sense, and `KeepWord` would then delete it in response to Ignore, which would be absurd. `FindChange` therefore lets an empty spelling replacement cover repeats as well, as happens now, and otherwise consults only the map that belongs to the kind of error.

Add needs no new memory, only to be unavailable. A repeat raises no spelling question, and putting the word into the user dictionary neither settles this repeat nor the next one, since `CheckWord` is not asked about repeats. If the repeated word is a typo, Add would even store the typo. I keep the button in a field and set its `IsEnabled` each time an error is shown, so it comes back as soon as a misspelling follows. For that, `AddButton` returns the button it creates; the other calls can ignore the result.

Matching stays as it is in other respects. The new collections compare words exactly, just like `_changeAll`, so Ignore All on the repeat "that" does not cover a repeat reported as "That". Making that looser would be a different decision and would have to be made for both kinds. Silent replacements and ignored repeats are still left out of `ErrorCount`, because both are settled before the event is raised and before the counter moves.

Callers should not have to change anything. The checker and the tests both create the dialog with its parameterless constructor, and that stays, as do the button names. What still has to be checked is whether any handler of the bad word event relies on not being called for a repeat whose spelling was changed with Change All; I think that is unlikely.

Tests should pin down both directions on the "teh teh" sentence, with errors of known kind passed to `Initialize`. Change All on the repeat must leave the later "teh" in place and show it, and Change All on the misspelling must stop at the repeat, with Change and Ignore checked separately from there. The "that that" sentence should give an `ErrorCount` of 1 after Ignore All, with "that" absent from `IgnoreList`. I would add one case where a misspelling is deleted everywhere and its repeat goes too, one with a cancelling handler, and one that checks that `btnAdd` is disabled on a repeat and enabled again on the next misspelling.

@@ -32,10 +32,22 @@
       int _errorCount;
       bool _done;
       /// <summary>
-      /// Maps words chosen with Change All to their replacements; MoveNext applies them to later
-      /// errors with the same text without showing them.
+      /// Maps misspelled words chosen with Change All to their replacements; MoveNext applies them
+      /// to later misspellings with the same text without showing them.
       /// </summary>
       Dictionary<string, string> _changeAll = new Dictionary<string, string>();
+      /// <summary>
+      /// The same for repeated words. They have their own map because removing a doubled 'teh'
+      /// says nothing about the places where 'teh' stands alone.
+      /// </summary>
+      Dictionary<string, string> _changeAllRepeated = new Dictionary<string, string>();
+      /// <summary>
+      /// Repeated words to leave alone after Ignore All. The checker's IgnoreList is about
+      /// spelling, so repeats are not added to it.
+      /// </summary>
+      List<string> _ignoreAllRepeated = new List<string>();
+
+      Button _btnAdd;      // disabled while a repeated word is shown
 
       TextBlock _lblError, _txtSentence;
       TextBox _txtChange;
@@ -72,15 +84,28 @@
          panel.Children.Add(_lbSuggestions);
 
          StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal };
-         AddButton(buttons, "btnIgnore", "Ignore", () => MoveNext());
+         AddButton(buttons, "btnIgnore", "Ignore", () =>
+         {
+            KeepWord(CurrentError);
+            MoveNext();
+         });
          AddButton(buttons, "btnIgnoreAll", C1.Silverlight.SpellChecker.Resources.C1_Silverlight_SpellChecker.ignoreAll, () =>
          {
-            // Ignore All and Add change the checker's lists and move on; later errors of the same
-            // word are rechecked with CheckWord in MoveNext.
-            _spell.IgnoreList.Add(CurrentError.Text);
-            MoveNext();
-         });
-         AddButton(buttons, "btnAdd", C1.Silverlight.SpellChecker.Resources.C1_Silverlight_SpellChecker.add, () =>
+            // For a misspelled word, Ignore All and Add change the checker's lists and move on;
+            // later errors of the same word are rechecked with CheckWord in MoveNext. Ignoring a
+            // repeated word only covers later repeats of it, not its spelling.
+            if (CurrentError.Duplicate)
+            {
+               _ignoreAllRepeated.Add(CurrentError.Text);
+               KeepWord(CurrentError);
+            }
+            else
+            {
+               _spell.IgnoreList.Add(CurrentError.Text);
+            }
+            MoveNext();
+         });
+         _btnAdd = AddButton(buttons, "btnAdd", C1.Silverlight.SpellChecker.Resources.C1_Silverlight_SpellChecker.add, () =>
          {
             _spell.UserDictionary.AddWord(CurrentError.Text);
             MoveNext();
@@ -93,8 +118,10 @@
          AddButton(buttons, "btnChangeAll", "Change All", () =>
          {
             // The mapping is stored before replacing, so later occurrences are changed silently;
-            // an empty change text deletes them.
-            _changeAll[CurrentError.Text] = _txtChange.Text;
+            // an empty change text deletes them. A repeated word goes to its own map, which keeps
+            // its replacement away from places where the same word is only misspelled.
+            Dictionary<string, string> changes = CurrentError.Duplicate ? _changeAllRepeated : _changeAll;
+            changes[CurrentError.Text] = _txtChange.Text;
             Replace(CurrentError, _txtChange.Text);
             MoveNext();
          });
@@ -113,11 +140,12 @@
             }
          };
       }
-      void AddButton(Panel panel, string name, string text, Action action)
+      Button AddButton(Panel panel, string name, string text, Action action)
       {
          Button btn = new Button { Name = name, Content = text, Margin = new Thickness(2) };
          btn.Click += (s, e) => action();
          panel.Children.Add(btn);
+         return btn;
       }
 
       // ISpellDialog
@@ -132,6 +160,8 @@
          _errorCount = 0;
          _done = false;
          _changeAll.Clear();
+         _changeAllRepeated.Clear();
+         _ignoreAllRepeated.Clear();
          DialogResult = MessageBoxResult.None;
          MoveNext();
       }
@@ -175,14 +205,23 @@
             CharRange error = CurrentError;
             string replacement;
             // A Change All word is replaced and skipped without counting toward ErrorCount.
-            if (_changeAll.TryGetValue(error.Text, out replacement))
+            if (FindChange(error, out replacement))
             {
                Replace(error, replacement);
                continue;
             }
-            // Repeated words are never rechecked. Other words that now pass CheckWord, for example
-            // after Add or Ignore All, are skipped.
-            if (!error.Duplicate && _spell.CheckWord(error.Text))
+            // The spelling of repeated words is never rechecked, since most of them are good words;
+            // they are skipped only after Ignore All on an earlier repeat. Other words that now
+            // pass CheckWord, for example after Add or Ignore All, are skipped.
+            if (error.Duplicate)
+            {
+               if (_ignoreAllRepeated.Contains(error.Text))
+               {
+                  KeepWord(error);
+                  continue;
+               }
+            }
+            else if (_spell.CheckWord(error.Text))
             {
                continue;
             }
@@ -193,6 +232,7 @@
             _spell.OnBadWordFound(e);
             if (e.Cancel)
             {
+               KeepWord(error);
                continue;
             }
             _errorCount++;
@@ -222,6 +262,32 @@
          // The change box starts with the first suggestion, or with the word itself when there is
          // none. For a repeated word it is empty, so Change deletes the word.
          _txtChange.Text = error.Duplicate ? string.Empty : suggestions.Length > 0 ? suggestions[0] : error.Text;
+
+         // a repeated word raises no spelling question, so there is nothing to add
+         _btnAdd.IsEnabled = !error.Duplicate;
+      }
+
+      // get the Change All replacement that applies to this kind of error, if there is one
+      bool FindChange(CharRange error, out string replacement)
+      {
+         // Deleting a misspelled word everywhere takes its repeats along. Any other spelling
+         // change leaves the repeat to be shown, or 'teh teh' would silently become 'the the'.
+         if (_changeAll.TryGetValue(error.Text, out replacement) &&
+            (!error.Duplicate || replacement.Length == 0))
+         {
+            return true;
+         }
+         return error.Duplicate && _changeAllRepeated.TryGetValue(error.Text, out replacement);
+      }
+
+      // leave the word in the text; a repeat that stays still gets its Change All spelling
+      void KeepWord(CharRange error)
+      {
+         string replacement;
+         if (_changeAll.TryGetValue(error.Text, out replacement))
+         {
+            Replace(error, replacement);
+         }
       }
       void Replace(CharRange error, string text)
       {
